The screen listing treats everything that is active as visible. An image or text that is switched off, or whose colour is fully transparent, still shows its sprite or string as if it were on screen. The same goes for a renderer or camera that is turned off, and for a panel faded to nothing by a canvas group, which is how UI fades are usually tweened. A button that cannot be pressed is printed with its normal colour, although it is drawn in its disabled colour. The listing should flag these cases so that it matches what a player would actually see.

The job of this class is to stand in for looking at the screen. It walks every active root whose name does not start with "~", prints each object's name and indents its children, and lets Describe add what each component contributes. The only visibility filter is activeInHierarchy. An inactive object is skipped with its subtree; anything active is described as if it were drawn. The exceptions are the overlay case, which prints " [overlay hidden" when the overlay is not both enabled and active, and the Canvas case, which prints " [canvas off]" when the canvas component is disabled. That shows the author already thinks a disabled component is worth reporting, but the same thinking is not applied anywhere else.

So today an Image whose enabled flag is false still prints " [sprite Panel]". A TMP_Text with colour alpha 0 still prints its quoted string. A disabled Renderer still prints its material. A disabled Camera still prints its y position, and its size when it is orthographic. Reading the listing, there is no way to tell these apart from things that really are on screen. Fading by colour alpha is common, and the skipped "~LeanTween" root suggests the program tweens things. A fade that has ended at zero therefore looks exactly like a fully shown element.

Canvas groups are the other common way to hide UI without deactivating it. A CanvasGroup's alpha multiplies the alpha of every graphic below it, unless a lower group sets ignoreParentGroups, in which case that group starts again from its own alpha. A group also has an interactable flag, and the selectables below it honour it. None of this is visible in the listing now. A menu faded to zero by its group prints in full, with all its texts.

Buttons have a related inaccuracy. The Button case always prints colors.normalColor. A button that is not interactable, whether its own flag is off or a canvas group above it forbids interaction, is tinted with colors.disabledColor. The colour printed is therefore not the colour on screen. Selectable.IsInteractable() already combines the button's own flag with the groups above it, so I use it in place of the raw interactable property. It is the one call that matches the tint the button actually gets.

For the per-component marks I add a small helper that every visual case calls after its own description. It takes the component's enabled flag and an alpha that defaults to 1. A switched-off component gets " (off)". One that is on but has alpha at or below zero gets " (transparent)". Otherwise it adds nothing. Off takes precedence because a disabled graphic draws nothing whatever its colour. Parentheses match the existing " (highlighted)" mark rather than the bracketed component descriptions, since these marks qualify a description instead of naming a component. I compare with <= 0 on purpose. A graphic at alpha 0.01 is faint but still drawn, and I do not want to invent a threshold that the engine does not have.

TMP_Text, Image and RawImage pass their enabled flag and color.a. TMP_Text is a Graphic, so color is the same vertex colour the others use. Renderer, Camera, GraphicRaycaster and Button pass only enabled. A renderer's material colour is shader-specific and is not something I want to guess at. Camera has no alpha, and a disabled raycaster or button is about input rather than drawing, but it is still what a player meets when touching the screen. The overlay case already reports shown or hidden and its opacity, so it stays as it is. AudioSource is about sound and is left alone.

For canvas groups I considered describing only the group's own line. That would leave every text under a faded-out panel looking visible unless the reader mentally walks up the tree, which defeats the purpose. Instead Write carries an effective group alpha down the hierarchy. It starts at 1 for each root. An enabled CanvasGroup on an object replaces it when ignoreParentGroups is set and multiplies it otherwise, and a disabled group has no effect. Every object whose effective alpha is at or below zero gets " (faded out)" after its name. Partial fades are printed only on the group itself, as " [group alpha 0.5]", with " no input" when interactable is off. The group case is limited to enabled groups that actually change something, so ordinary groups at alpha 1 that allow input add no noise. Write is private and only called from Screen and from itself, so its extra parameter changes nothing outside the class. The single public entry, Show.Screen(), keeps its signature, and the program still just writes its result out.

For one example, take a root "Menu" with an enabled CanvasGroup at alpha 0 and a child "Title" holding a TextMeshProUGUI that says "Start". Now this prints "Menu" and then "  Title "Start"". After the change it prints "Menu (faded out) [group alpha 0]" and then "  Title (faded out) "Start"". For a second example, take an object "Blocker" with an enabled Image with sprite "Panel" and colour alpha 0. Today that is " [sprite Panel]", and after the change it is " [sprite Panel] (transparent)". The same Image with enabled false reads " [sprite Panel] (off)".

There are edge cases. A canvas group only affects UI graphics, so a 3D renderer parented under a faded group would be marked faded out while still drawing. That layout is unusual, since groups live inside canvases, and I accept it. A group with alpha 1 but interactable off is still mentioned, because it changes button tints below it, and those buttons now print " [button disabled " with the disabled colour. Marks are appended per component, so an object with both a disabled Image and a transparent text shows each mark after the matching description. Objects that are highlighted and faded out print " (highlighted) (faded out)", in that order, before the components.

Some things do not change. The header line, the root filter on "~", the sky line, the closing "---", text truncation and line-break replacement, material and texture output, the highlight rule and number formatting all stay as they are. Output for a scene where everything active is enabled, opaque, interactable and outside any fading group is byte for byte what it is today. The file's opening comment describes the listing as active objects with what they show, so I extend it to say that switched-off, transparent and faded-out parts are marked.

A test should pin down a few things. A disabled Image prints " (off)" and not " (transparent)" even when its alpha is also 0. An enabled TMP text at alpha 0 prints " (transparent)". A nested group with ignoreParentGroups and alpha 1 under a parent group at alpha 0 clears the faded-out mark for its subtree. A button under a non-interactable group prints the disabled colour. A group at alpha 1 that allows input prints nothing at all.

@@ -1,4 +1,5 @@
 // The stand-in for looking at the screen: the active objects with what they show, and the sky.
+// Parts that are switched off, fully transparent or faded out by a canvas group are marked as such.
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -20,7 +21,7 @@
     sb.AppendLine("--- screen at " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s");
     // Roots whose names start with "~" are skipped, which keeps the LeanTween runner object
     // "~LeanTween" out of the listing.
-    foreach (var root in Engine.Roots.Where(r => !r.name.StartsWith("~"))) Write(sb, root, 0);
+    foreach (var root in Engine.Roots.Where(r => !r.name.StartsWith("~"))) Write(sb, root, 0, 1f);
     var sky = RenderSettings.skybox;
     if (sky != null)
     {
@@ -30,7 +31,7 @@
     return sb.ToString();
   }
 
-  static void Write(StringBuilder sb, GameObject go, int depth)
+  static void Write(StringBuilder sb, GameObject go, int depth, float groupAlpha)
   {
     // An inactive object is skipped together with everything under it. Each level of depth is
     // indented by two spaces.
@@ -40,10 +41,17 @@
     // Only scale.x is checked, and it must lie strictly between 1.001 and 1.1. For example, 1.05
     // is marked, while 1 and the menu's 1.6 are not.
     if (scale.x > 1.001f && scale.x < 1.1f) sb.Append(" (highlighted)");
+    // An enabled canvas group multiplies the alpha handed down from the groups above it, or
+    // replaces it when it ignores its parents' groups. A disabled group has no effect.
+    var group = go.GetComponent<CanvasGroup>();
+    if (group != null && group.enabled) groupAlpha = group.ignoreParentGroups ? group.alpha : groupAlpha * group.alpha;
+    // Everything under a group faded to zero is marked, because its graphics draw nothing even
+    // though they are active.
+    if (groupAlpha <= 0f) sb.Append(" (faded out)");
     // Components are described in their own order. Types with no case in Describe add nothing.
     foreach (var component in go.GetComponents<Component>()) Describe(sb, component);
     sb.AppendLine();
-    foreach (Transform child in go.transform) Write(sb, child.gameObject, depth + 1);
+    foreach (Transform child in go.transform) Write(sb, child.gameObject, depth + 1, groupAlpha);
   }
 
   static void Describe(StringBuilder sb, Component component)
@@ -56,17 +64,22 @@
         var shown = (text.text ?? "").Replace("\n", " / ");
         if (shown.Length > MaxText) shown = shown.Substring(0, MaxText) + "…";
         sb.Append(" \"").Append(shown).Append('"');
+        Hidden(sb, text.enabled, text.color.a);
         break;
       case Image image:
         if (image.sprite != null) sb.Append(" [sprite ").Append(image.sprite.name).Append(']');
         Material(sb, image.material);
+        Hidden(sb, image.enabled, image.color.a);
         break;
       case RawImage raw:
         if (raw.texture != null) sb.Append(" [texture ").Append(raw.texture.Describe()).Append(']');
         Material(sb, raw.material);
+        Hidden(sb, raw.enabled, raw.color.a);
         break;
+      // A renderer's material colour depends on its shader, so only its enabled flag is checked.
       case Renderer renderer:
         Material(sb, renderer.sharedMaterial);
+        Hidden(sb, renderer.enabled);
         break;
       case OVROverlay overlay:
         // An overlay counts as shown only if it is both enabled and active. A first texture is
@@ -80,16 +93,28 @@
         if (camera.orthographic) sb.Append(" size ").Append(Number(camera.orthographicSize));
         sb.Append(']');
         if (camera.targetTexture != null) sb.Append(" [target ").Append(camera.targetTexture.width).Append('x').Append(camera.targetTexture.height).Append(']');
+        Hidden(sb, camera.enabled);
         break;
       // A canvas is mentioned only when it is switched off.
       case Canvas canvas when !canvas.enabled:
         sb.Append(" [canvas off]");
         break;
+      // A canvas group is mentioned only when it is enabled and fades or blocks what lies under it.
+      case CanvasGroup group when group.enabled && (group.alpha < 1f || !group.interactable):
+        sb.Append(" [group alpha ").Append(Number(group.alpha));
+        if (!group.interactable) sb.Append(" no input");
+        sb.Append(']');
+        break;
       case GraphicRaycaster raycaster:
         sb.Append(" [raycaster ").Append(raycaster.GetType().Name).Append(']');
+        Hidden(sb, raycaster.enabled);
         break;
+      // A button that cannot be pressed, on its own or because of a canvas group above it, is
+      // tinted with its disabled colour, so that colour is shown instead of the normal one.
       case Button button:
-        sb.Append(" [button ").Append(button.colors.normalColor).Append(']');
+        if (button.IsInteractable()) sb.Append(" [button ").Append(button.colors.normalColor).Append(']');
+        else sb.Append(" [button disabled ").Append(button.colors.disabledColor).Append(']');
+        Hidden(sb, button.enabled);
         break;
       // A sound is listed only once something has played on the source.
       case AudioSource audio when audio.lastPlayed != null:
@@ -107,6 +132,16 @@
   }
 
   /// <summary>
+  /// Marks a component that is switched off with " (off)", and one that is on but has an alpha of
+  /// zero or less with " (transparent)". A component that is on and not transparent adds nothing.
+  /// </summary>
+  static void Hidden(StringBuilder sb, bool enabled, float alpha = 1f)
+  {
+    if (!enabled) sb.Append(" (off)");
+    else if (alpha <= 0f) sb.Append(" (transparent)");
+  }
+
+  /// <summary>
   /// Prints up to three decimals and drops trailing zeros: 25 gives "25", 0.6 gives "0.6" and
   /// 1.23456 gives "1.235".
   /// </summary>
